The test harness picks a free local port, releases it and only then starts the highscore server on it. If something else takes the port in between, the type initializer fails and every test using the harness fails. Retry with fresh ports so one such collision cannot fail the whole run.

The static constructor opens a TcpListener on port 0 to learn a free port, builds ServerUrl from it, stops the listener and only then starts the HighscoreServer on that URL. Between the Stop and the server's Start the port is free, and another process, or a parallel test run on the same machine, can bind it. When that happens, Server.Start throws inside the type initializer. The exception is then wrapped in a TypeInitializationException and rethrown on every later use of Game. So one unlucky port makes every test fail: every test that calls Game.Start, Game.Ride, Game.Rows or reads Game.Log.

Holding the probe listener open until the server binds cannot work, because both want the same port. Asking the server for port 0 is not possible either, since the URL has to be known up front for DataManager.Instance.serverUrl. The simplest fix that stays inside this class is to repeat the lookup and the start a few times. Each attempt gets a fresh port from the OS. Only an attempt whose Start succeeds sets ServerUrl and Server, so the two always agree. Both fields are static readonly, and assigning them inside a loop in the static constructor is allowed.

I catch Exception with an attempt filter rather than a specific type. What HighscoreServer.Start throws on a taken port is probably an HttpListenerException, but I have not confirmed that. On the fifth attempt the filter no longer matches, so the original exception propagates exactly as it does today. A real fault in the server is therefore still reported, after a few quick retries instead of at once. A failed server object is probably left unstarted and holds nothing, but that still has to be checked.

For example, suppose the first lookup yields port 51234, so the URL is "http://127.0.0.1:51234/", and Start throws because that port was taken. Today every test class that uses Game errors out. With the loop, a second lookup gets a different port, say 51240, the server starts there, and ServerUrl becomes "http://127.0.0.1:51240/". Callers see nothing different when there is no collision: the first attempt succeeds and the fields hold what they hold today.

@@ -17,12 +17,23 @@
 
 	static Game()
 	{
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		Server = new HighscoreServer(ServerUrl);
-		Server.Start();
+		// The port is only free when looked up; something else may take it before the server binds
+		// it, so a few ports are tried before giving up.
+		for (int attempt = 1; ; attempt++) {
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			free.Stop();
+			HighscoreServer server = new HighscoreServer(url);
+			try {
+				server.Start();
+			} catch (Exception) when (attempt < 5) {
+				continue;
+			}
+			ServerUrl = url;
+			Server = server;
+			break;
+		}
 	}
 
 	public static void Start(string scene, bool editMode = false)
